The UI test helper can answer message boxes, but it has no way to work a form that the program shows modally. A step that opens such a form blocks inside it, so the test hangs instead of passing or failing.

Let a test say beforehand what to do in the next modal form of a given name. If those steps fail, or leave the form open, the run must end with an error that tells why. A test must be able to check which dialogs were handled, and closing all forms must drop steps that were never used.

The helper runs every test step on one UI thread. Run hands over the work, sets evWork and then waits on evDone without a timeout. The thread sets evDone only after aWork() has returned or thrown. So any step that doesn't return blocks the test for good, and nothing in Run can get it out.

ShowDialog is just such a step. It returns only when its form is closed, and it runs its own message loop until then. The one thing that still works during that loop is the 30 ms timer, and its tick calls AnswerBoxes alone, which serves message boxes. For any other modal form the tick does nothing, so clicking a button that opens one leaves the test waiting.

Take a main form whose btnOptions shows frmOptions with ShowDialog. Today Ui.Run(() => Ui.Click(frm, "btnOptions")) enters the dialog's loop, evDone is never set and Run never returns. What I want is for the test to call Ui.OnDialog("frmOptions", f => Ui.Click(f, "btnOk")) first. If btnOk closes the dialog, the click then returns, Run returns, and the new Dialogs list holds "frmOptions".

The shape follows what is already here. Answer queues replies before the step that needs them, and the tick hands them out; OnDialog does the same with steps instead of a DialogResult. I could have fed modal forms from the answers queue, but a bare result can't fill in a text box or check a label, and it would also use up answers meant for message boxes. Closing every unknown modal form automatically would cure the hang too, but it would interfere with any test that already deals with a dialog in its own way. So a modal form with no steps left for it is treated as it is now.

The lookup is by form name rather than strictly by the head of the list. If steps for two dialogs are waiting and only the second one appears, strict order would hang on the first. For two entries with the same name the earlier one goes first, so a dialog that opens twice can get different steps each time. Only the topmost visible modal form is considered, since that is the one a user could reach. When a dialog puts up a message box on opening, the box, if it counts among the open forms, is on top and the dialog's steps wait until it has been answered.

The steps shouldn't run inside the tick itself. A click in the dialog may raise a message box, and that box is answered by the same timer; whether a timer ticks again while its handler is still busy depends on the Windows Forms implementation. So HandleDialogs only picks the form and posts the work with BeginInvoke. The tick returns, the dialog's own loop runs the steps, and the timer stays free for message boxes or for a second dialog opened from the first.

Because the steps pump messages, further ticks arrive while they run. Without some mark, a second entry for frmOptions would be applied to the same, still open form. The lstBusy list prevents that: a form is in it from the moment it is picked until its steps have ended. After that its DialogResult is normally set, and the check for DialogResult.None keeps it from being picked again while it closes.

Failures need care, since an exception thrown in a posted delegate doesn't pass through aWork(). It would go to the Windows Forms thread exception handling, which might well put up a window of its own. RunDialogSteps therefore catches it, keeps the first one in exDialog and gives the form DialogResult.Cancel if it has no result yet, so that the blocked click can return. Run checks exDialog before exWork, because a cancelled dialog may well make the outer step fail as well, and the dialog's exception is then the real cause. The existing text for a failed step stays as it is.

Steps that forget to close the form would bring the hang back, so I treat that as a failure too. With OnDialog("frmOptions", f => { }) and no messages so far, the form is still visible and its result is None. RunDialogSteps then raises "the steps left frmOptions open" and cancels the form, and Run throws "Dialog steps failed; messages shown: " with that exception inside. A form that refuses to close, through a FormClosing handler that cancels, can still block. I accept that limit, as forcing it shut would hide what the program really does.

The opposite mistake is a dialog that never appears. Its steps simply don't run, and asserts inside them are never reached, so the test could pass for the wrong reason. I don't want Run to fail on leftovers, because steps may rightly be left in one Run for a dialog that opens in a later one. Instead Dialogs records each name when its steps are taken, in the way Messages keeps texts, and a test can assert on it. Like Messages it is a plain public list that nothing here empties.

Leftover steps mustn't reach the next test, so CloseAll drops them. It does so after closing the forms and pumping, not before, because a form may ask something in a modal form while it closes, and steps left for that should still serve. Leftover message box answers aren't touched, as that would be a different change in behaviour.

Tests should pin down a dialog closed by its button, with its name in Dialogs. They should also cover a message box raised from inside the dialog's steps, a second dialog opened from the first, and two entries for one name used in two openings. A failing assert and an empty set of steps must both make Run throw rather than hang. Last, steps left unused before CloseAll must not run in a dialog of that name opened later.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs test steps on one UI thread, as a user would: forms are opened, their controls set and
-    /// their buttons clicked; message boxes are answered in turn and their texts kept.
+    /// their buttons clicked; message boxes are answered in turn and their texts kept; a modal form
+    /// gets the steps that the test has left for it, and its name is kept.
     /// </summary>
     public static class Ui
     {
@@ -22,12 +23,18 @@
         static readonly Queue<DialogResult> qAnswers = new Queue<DialogResult>();
         public static readonly List<string> Messages = new List<string>();
 
+        static Exception exDialog;
+        static readonly List<KeyValuePair<string, Action<Form>>> lstDialogs = new List<KeyValuePair<string, Action<Form>>>();
+        static readonly List<Form> lstBusy = new List<Form>();
+        /// <summary>The names of the modal forms that got their steps from OnDialog, in turn.</summary>
+        public static readonly List<string> Dialogs = new List<string>();
+
         static Ui()
         {
             Thread t = new Thread(() =>
             {
                 System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer { Interval = 30 };
-                tmr.Tick += (s, e) => AnswerBoxes();
+                tmr.Tick += (s, e) => { AnswerBoxes(); HandleDialogs(); };
                 tmr.Start();
                 while (true)
                 {
@@ -41,12 +48,15 @@
             t.Start();
         }
 
-        /// <summary>Runs the steps on the UI thread and rethrows what they throw.</summary>
+        /// <summary>Runs the steps on the UI thread and rethrows what they, or the steps of a dialog, throw.</summary>
         public static void Run(Action pWork)
         {
             aWork = pWork;
+            exDialog = null;
             evWork.Set();
             evDone.WaitOne();
+            // A failed dialog is cancelled, which may fail the outer step too: the dialog's error is the cause
+            if (exDialog != null) throw new Exception("Dialog steps failed; messages shown: " + string.Join(" | ", Messages), exDialog);
             if (exWork != null) throw new Exception("UI step failed; messages shown: " + string.Join(" | ", Messages), exWork);
         }
 
@@ -70,6 +80,50 @@
                 if (f.GetType().Name != "MessageBoxForm") continue;
                 Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 f.DialogResult = qAnswers.Count > 0 ? qAnswers.Dequeue() : DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// The next modal form named psName gets these steps, which must close it; several steps for
+        /// one name serve its openings in turn. To be called before the step that opens the form.
+        /// </summary>
+        public static void OnDialog(string psName, Action<Form> pSteps)
+        {
+            lstDialogs.Add(new KeyValuePair<string, Action<Form>>(psName, pSteps));
+        }
+
+        static void HandleDialogs()
+        {
+            // Only the topmost modal form can be reached by a user
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+            if (f == null || f.DialogResult != DialogResult.None || lstBusy.Contains(f)) return;
+            int i = lstDialogs.FindIndex(d => d.Key == f.Name);
+            if (i < 0) return;
+            Action<Form> aSteps = lstDialogs[i].Value;
+            lstDialogs.RemoveAt(i);
+            lstBusy.Add(f);
+            Dialogs.Add(f.Name);
+            // Not run within the tick: the timer must stay free to answer the boxes that the steps raise
+            f.BeginInvoke(new Action(() => RunDialogSteps(f, aSteps)));
+        }
+
+        static void RunDialogSteps(Form pForm, Action<Form> pSteps)
+        {
+            try
+            {
+                pSteps(pForm);
+                if (pForm.Visible && pForm.DialogResult == DialogResult.None)
+                    throw new InvalidOperationException("the steps left " + pForm.Name + " open");
+            }
+            catch (Exception ex)
+            {
+                if (exDialog == null) exDialog = ex;
+                // Let the step that opened the form go on, so that Run can tell the error
+                if (pForm.DialogResult == DialogResult.None) pForm.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                lstBusy.Remove(pForm);
             }
         }
 
@@ -116,10 +170,12 @@
             return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == psName);
         }
 
+        /// <summary>Closes all forms, then drops the dialog steps that were never used.</summary>
         public static void CloseAll()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
             Pump();
+            lstDialogs.Clear();
         }
     }
 }
